The main designer window has five numbered timers, and code outside the window cannot hold them still. They tick on the UI thread through the message loop, so they keep firing while a modal dialog is open or while a longer step pumps messages. Other classes need a way to pause these timers for a while and then have exactly those that were running start again, even if the work fails or pauses overlap. Closing the window during a pause must not bring a timer back. WaitTimer keeps running throughout, and nothing changes for code that never asks for a pause.

The form declares its timers as plain fields. timer1 and timer2 carry no access modifier, which in C# makes them private, and WaitTimer is marked private outright. Only members of Form1 can therefore start or stop them, and nothing among these declarations offers the rest of the program a way to do it.

That matters because of how these timers work. The comment on WaitTimer already says that its Tick event is raised on the UI thread through the message loop, and the unqualified Timer fields are of the same Windows Forms type. A modal dialog runs a message loop of its own, so a timer that was enabled before the dialog opened goes on ticking behind it. Whatever its handler does then happens in the middle of someone else's work. I have not studied the handlers, so which of them actually gets in the way still has to be checked, but the missing control is plain from the declarations.

The simplest answer would be to make the timer fields public, as many of the menu items are. Other classes already work that way with the menus: the helper functions set Enabled on dateiToolStripMenuItem through the shared form reference. For timers that is a poor fit. Every caller would have to know all five, remember which ones were running, and restore only those. A caller that simply enabled all five afterwards would start timers that were meant to be idle.

So the form should do the remembering itself. PauseTimers goes through timer1 to timer5, stops each one that is enabled and records it in pausedTimers. It returns an object whose Dispose ends the pause, which lets a caller wrap the work in a using statement. I prefer that to a public pair of pause and resume methods, because an exception thrown inside the block still ends the pause, whereas a forgotten resume call would leave the window quietly half dead.

Take a case where timer1 is running and timer2 is stopped when a dialog opens. Under the present code timer1.Enabled stays true and its handler fires during the dialog, and no outside class can prevent it. With the pause, timer1.Enabled becomes false and timer1 goes into the list, while timer2 is skipped because it was not enabled. When the pause ends, timer1.Enabled is true again and timer2.Enabled is still false.

Overlapping pauses need care, because one dialog can open another. If each pause simply restarted what it found, closing them in an unusual order could wake the timers while one was still open. I keep a count in timerPauseDepth instead. With timer1 running, the first pause takes the count to 1 and stops it, and a second takes the count to 2 and finds nothing to stop. Ending one of them brings the count to 1 and leaves timer1 off. Ending the other brings it to 0 and turns timer1 back on, whichever was closed first.

Each new pause looks at all five timers again, even when another pause is already open. If some code starts timer2 between the two calls, the inner pause catches it as well, and it comes back when the last pause ends. The same timer can end up in the list twice this way, but setting Enabled to true on a timer that is already enabled does nothing, so I see no need to filter duplicates. The returned object also forgets its form on the first Dispose, so a second call cannot push the count down twice.

WaitTimer stays out of it on purpose. Judging by its name and by the StartSplash field close to it, it probably serves a waiting display, and that is the one thing that should keep moving while other work is in progress. Freezing it could leave such a display stuck until the pause ended. I say so in its comment, so that nobody takes the omission for an oversight.

Two limits deserve a mention in the method's comment. A timer that other code stops while it is already paused will still be started again at the end, since the form only knows that it was running when the pause began. The calls also belong on the UI thread, like any other use of these timers, and neither the counter nor the list is guarded for anything else. There is a smaller effect too: a resumed timer begins a fresh interval, so its next tick can come later than it otherwise would have.

Disposal is where this could go wrong. A Windows Forms timer that has been disposed can be set going again by assigning Enabled, so a pause that ends after the form has gone could revive one. With timer1 in the list at that moment, a plain restart would set it ticking on behalf of a dead window. Dispose therefore empties pausedTimers before it frees the components container, and a late end of the pause finds nothing to start. I do this only when disposing is true, because the finalizer path must not touch other managed objects.

The fields may still be null when someone asks for a pause early on, since they are only declarations until something assigns them, so PauseTimers passes over any that do not exist yet. The list is different: it is created along with the form and is never null. That makes the opening comment of the file slightly wrong in its claim about every field, so I adjust it there, along with its description of what Dispose does first. The constructor call that starts the program needs no change.

A test should build the form, enable some of the timers and check the states during and after a pause. It should cover two pauses closed in either order, a pause ended twice, an exception inside a using block, and a form disposed while a pause is open, after which no timer may be enabled. It should also confirm that WaitTimer keeps its state throughout.

@@ -1,10 +1,12 @@
 /*
  * Declares the menus, toolbars, panels, trees, timers, background workers and dialogs of the main
- * designer window as fields of the partial Form1 class, and releases them when the form is
- * disposed. Each field here is only a declaration and stays null until something assigns it, so
- * code that reads these fields must run after they are created. Dispose first frees the components
- * container and then hands off to the base Form.
+ * designer window as fields of the partial Form1 class, lets other classes pause its timers, and
+ * releases the components when the form is disposed. Apart from the bookkeeping for that pause,
+ * each field here is only a declaration and stays null until something assigns it, so code that
+ * reads these fields must run after they are created. Dispose first forgets any paused timers,
+ * then frees the components container and hands off to the base Form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTia;
@@ -37,6 +39,10 @@
         /// </summary>
         SplitContainer splitContainer2;
         ColumnActivator columnActivator;
+        /// <summary>
+        /// The numbered timers, timer1 to timer5, are private; other classes hold them still
+        /// through PauseTimers, which has to list every one of them.
+        /// </summary>
         Timer timer1;
         ToolStrip toolStrip2;
         Panel panel6;
@@ -181,17 +187,84 @@
         /// <summary>
         /// Fully qualified as System.Windows.Forms.Timer, so its Tick event is raised on the UI
         /// thread through the message loop, and it does not tick until it is enabled or started.
+        /// PauseTimers deliberately leaves this timer alone.
         /// </summary>
         private System.Windows.Forms.Timer WaitTimer;
         ToolStripSeparator toolStripSeparator18;
         public ToolStripButton toolStripButton20;
         Wait StartSplash;
         /// <summary>
+        /// Timers that were stopped by a pause and start again when the last open pause ends.
+        /// </summary>
+        readonly List<Timer> pausedTimers = new List<Timer>();
+        /// <summary>
+        /// Number of open pauses, so that overlapping ones do not start the timers too early.
+        /// </summary>
+        int timerPauseDepth;
+        /// <summary>
+        /// Stops those of timer1 to timer5 that are running until the returned object is disposed,
+        /// best with a using statement. Call it and end it on the UI thread. A timer that other
+        /// code stops while it is paused is still started again at the end.
+        /// </summary>
+        public System.IDisposable PauseTimers()
+        {
+            foreach (Timer timer in new Timer[] { timer1, timer2, timer3, timer4, timer5 })
+            {
+                // The fields are null until the controls have been created.
+                if (timer != null && timer.Enabled)
+                {
+                    timer.Enabled = false;
+                    pausedTimers.Add(timer);
+                }
+            }
+            timerPauseDepth++;
+            return new TimerPause(this);
+        }
+        void ResumeTimers()
+        {
+            timerPauseDepth--;
+            if (timerPauseDepth > 0)
+            {
+                return;
+            }
+            foreach (Timer timer in pausedTimers)
+            {
+                timer.Enabled = true;
+            }
+            pausedTimers.Clear();
+        }
+        /// <summary>
+        /// One open pause; only its first Dispose call counts.
+        /// </summary>
+        sealed class TimerPause : System.IDisposable
+        {
+            Form1 form;
+            public TimerPause(Form1 form)
+            {
+                this.form = form;
+            }
+            public void Dispose()
+            {
+                if (form != null)
+                {
+                    Form1 owner = form;
+                    form = null;
+                    owner.ResumeTimers();
+                }
+            }
+        }
+        /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
         /// called from the finalizer, in which case other managed objects must not be touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Setting Enabled would revive even a disposed timer, so a pause that ends after
+                // the form is gone must find nothing to start.
+                pausedTimers.Clear();
+            }
             // The null check covers the case where no container was ever assigned; calling Dispose
             // on a null components field would throw a NullReferenceException.
             if (disposing && (components != null))
